The probes service has private methods that do nothing but pass their argument to the probes data access, so reading how an average probe gets disabled means jumping through empty steps. Make that logic readable in one place, with no change in behaviour for callers.

EnableProbe and GetProbesCount are both private, and each has a single statement that hands its argument to the method of the same name on _probesData. They add no check, no logging and no conversion. Someone following DisableAverageProbe has to leave it twice to learn that the count and the write-back are plain data access calls, and in EnableProbeTransaction the unqualified EnableProbe call suggests a service-level rule that does not exist.

I want the calls to go straight to _probesData and the two forwarders to go away. The alternative is to keep them as a seam for future rules, but nothing in them hints at such a rule, and a private method is easy to reintroduce once there is something to put in it. With the count read directly in the condition, the probesCount local and the comment about checking the count only repeat what the line says, so they can go too. I leave the nesting in DisableAverageProbe alone: turning it into early returns would reindent the whole body for little gain.

Behaviour stays put. If the count for an array equals MinProbesCount and its receiver is enabled, today the service sets IsEnabled to false and EnableProbe forwards the average probe to the data access; afterwards the same object reaches the same data access method directly. If the count is one above MinProbesCount, the condition is false both before and after, and nothing is written. An exception from the data access inside EnableProbeTransaction is still raised within the try, so it is still logged with that method's name.

Both forwarders are private, so no other class can depend on them, and the service's registration as IProbesService is unaffected. A test with a substitute data access should pin the boundary: at MinProbesCount an enabled average probe is written back once with its receiver disabled, an already disabled one is not written, and one above the limit writes nothing.

@@ -97,17 +97,12 @@
 		{
 			try
 			{
-				EnableProbe(probesDTO);
-			}
-			catch (System.Exception exception)
-			{
-				PredictionLogger.Error(exception,"Exception in " + MethodBase.GetCurrentMethod()?.Name);
-			}
-		}
-
-		private void EnableProbe(MarkersDTO probesDTO)
-		{
-			_probesData.EnableProbe(probesDTO);
+				_probesData.EnableProbe(probesDTO);
+			}
+			catch (System.Exception exception)
+			{
+				PredictionLogger.Error(exception,"Exception in " + MethodBase.GetCurrentMethod()?.Name);
+			}
 		}
 
 		/// <summary>
@@ -184,9 +179,7 @@
 
 		private void DisableAverageProbe(string systemGroupArrayId)
 		{
-			//check probes count
-			var probesCount = GetProbesCount(systemGroupArrayId);
-			if (probesCount <= MinProbesCount)
+			if (_probesData.GetProbesCount(systemGroupArrayId) <= MinProbesCount)
 			{
 				var averageProbe = GetAverageProbe(systemGroupArrayId);
 				// Only the first receiver is checked, and the average probe is written back
@@ -195,7 +188,7 @@
 				if (receiver.IsEnabled)
 				{
 					receiver.IsEnabled = false;
-					EnableProbe(averageProbe);
+					_probesData.EnableProbe(averageProbe);
 				}
 			}
 		}
@@ -216,11 +209,6 @@
 		public MarkersDTO GetProbes(string systemGroupArrayId)
 		{
 			return _probesData.GetProbes(systemGroupArrayId);
-		}
-
-		private int GetProbesCount(string systemGroupArrayId)
-		{
-			return _probesData.GetProbesCount(systemGroupArrayId);
 		}
 
 		public void UpdateProbesOnAudiencePlanes(double sittingHeightDelta, double standingHeightDelta)
